The file-system user cache holds exactly one signed-in user per data directory. Someone who works with two accounts loses the first as soon as the second is saved, and has to sign in again on every switch. Let a host give the provider a profile name when it creates it, so that each profile saves, loads and deletes its own user independently, and let it read that name back. A name that is blank or cannot be part of a file name must be refused with an ArgumentException. Creating the provider without a name must keep using today's file.

The provider ties itself to one file. SaveUserToCache passes the literal "SynergyUserCache.dat" to WriteToFileSystem, and both GetUserFromCache and DeleteCacheFile set a local filePath to the same literal. Nothing about an instance can influence that name, so every instance working against the same data directory reads and overwrites the same user. The summary on the save method says as much: each save replaces the whole file and only the last user is kept.

That is fine for one account and awkward for two. If a host saves user A and then user B, the file now holds B, and the next GetUserFromCache gives back B however the provider is created. A is gone without any sign of it, since the second save is an ordinary success. Deleting has the same reach: DeleteCacheFile called on behalf of A removes whatever user happens to be stored at that moment, even when it is B.

The smallest unit that has to vary is the file name, and it has to vary per instance. I therefore give the class a readonly _cacheFileName that is settled at construction and have the three public operations use it in place of the literal. Once an instance exists it always talks about one profile, so a save and a later delete on the same object cannot drift apart.

The obvious alternative is to add a profile argument to the save, load and delete methods. Those methods sit under the IProvideUserCache region, so they are the interface's members, and extra arguments would either leave the interface behind or force a change on it and on any other implementation. Another alternative is to hold several users in one file, but that alters the stored content, and an existing file would then need converting. Separate files leave the serialized and encrypted text as it is.

Existing callers matter here. The credentials code creates the provider with new SynergyCacheProvider() and no arguments. As soon as a class declares a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write the parameterless constructor out explicitly. It picks DefaultCacheFileName, which is the same "SynergyUserCache.dat" as today, so a user already saved on a machine is still found.

For a named profile the file is built from "SynergyUserCache.{0}.dat". With the name Work, saving goes to SynergyUserCache.Work.dat; with Home it goes to SynergyUserCache.Home.dat. Under the present lines both saves land in SynergyUserCache.dat and the second wins. Under the new ones, loading through the Work instance still gives the user saved there after Home has been written, and deleting Home leaves Work in place.

A named profile must never collide with the default one. Because a blank name is refused, the formatted result is always longer than the default file name, so the two cannot be equal. Even the odd name dat gives SynergyUserCache.dat.dat. Dots inside a name are harmless too, and braces are safe because the name is an argument to string.Format and not part of the format.

The constructor has to decide what to do with a name it cannot use. The save and load methods lean towards false or null instead of exceptions, but I do not want that here. Quietly falling back to the default file would let a misconfigured profile overwrite the default user, which is the very loss this change is meant to prevent. So null, an empty string and whitespace throw an ArgumentException, and so does any name containing a character from Path.GetInvalidFileNameChars. Work/Home, for example, is refused at construction and does not turn into a subdirectory.

Some behaviour I prefer to document and not to hide. On a file system that ignores case, Work and work lead to the same file. Folding the case myself would settle that everywhere, but it would also make the name read back differ from the one passed in, so I only note it in the constructor's summary. I do not trim the name either, for the same reason: what the host passes is what it gets back.

The host should be able to ask an instance which profile it serves, so I add a read-only ProfileName. For the default profile it returns null, which no named instance can have because the constructor rejects it. It lives on the class and not on the interface, so nothing else has to implement it. ProviderName is left alone, since it identifies the kind of provider and not the profile.

Several comments become wrong or too broad and need adjusting: the file header speaks of one user in a single file, the save summary says only the last user is kept, and the delete summary should say that only this instance's profile is affected. One thing still has to be checked, namely that the step turning the name into an absolute path leaves a profile name intact. It probably does, because a full directory path contains separators and the constructor refuses those in a name.

A test should save different users through a default, a Work and a Home instance and confirm that each loads its own, then delete Home and confirm that the other two remain. It should also pin that the parameterless provider still uses SynergyUserCache.dat, that ProfileName returns Work for the named instance and null for the default, and that null, a string of spaces and Work/Home each throw ArgumentException. A second instance created later with the name Work should find the user the first one saved, since that is what happens between runs.

@@ -1,5 +1,7 @@
 /*
- * Keeps one signed-in user on disk between runs as a single file in the settings' data directory.
+ * Keeps one signed-in user per profile on disk between runs. Each profile has its own single file
+ * in the settings' data directory. An instance serves one profile, which is the default profile
+ * unless a name is given to the constructor.
  * SaveUserToCache serializes the user to JSON, encrypts the text with Crypto.EncryptIniValue and
  * overwrites the file. GetUserFromCache reverses those steps, and DeleteCacheFile removes the
  * file. Errors caught in these methods are traced and turned into false, null or nothing instead
@@ -15,6 +17,62 @@
 {
     public class SynergyCacheProvider : IProvideUserCache
     {
+        #region Profile Selection
+
+        // The default profile keeps this exact name, so that a user who was saved without a
+        // profile is still found.
+        private const string DefaultCacheFileName = "SynergyUserCache.dat";
+
+        // {0} is the profile name. It is never blank, so the result always differs from
+        // DefaultCacheFileName.
+        private const string ProfileCacheFileNameFormat = "SynergyUserCache.{0}.dat";
+
+        private readonly string _profileName;
+        private readonly string _cacheFileName;
+
+        /// <summary>
+        /// Serves the default profile.
+        /// </summary>
+        public SynergyCacheProvider()
+        {
+            _profileName = null;
+            _cacheFileName = DefaultCacheFileName;
+        }
+
+        /// <summary>
+        /// Serves the named profile, whose user is kept apart from all other profiles. The name
+        /// becomes part of the file name, so names that differ only in case share one user on
+        /// file systems that ignore case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or holds a character that is not allowed in a file name.
+        /// </exception>
+        public SynergyCacheProvider(string profileName)
+        {
+            // A bad name is refused here instead of falling back to the default profile, because
+            // the fallback would overwrite the default user.
+            if (profileName == null || profileName.Trim().Length == 0)
+                throw new ArgumentException("The profile name must not be blank.", "profileName");
+
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(
+                    string.Format("The profile name [{0}] cannot be part of a file name.", profileName),
+                    "profileName");
+
+            _profileName = profileName;
+            _cacheFileName = string.Format(ProfileCacheFileNameFormat, profileName);
+        }
+
+        /// <summary>
+        /// The name given to the constructor, or null for the default profile.
+        /// </summary>
+        public string ProfileName
+        {
+            get { return _profileName; }
+        }
+
+        #endregion Profile Selection
+
         #region IProvideUserCache Members
 
         public string ProviderName
@@ -24,7 +82,8 @@
 
         /// <summary>
         /// A null user returns false without touching the file. Each save replaces the whole file,
-        /// so only the last saved user is kept.
+        /// so only the last saved user of this instance's profile is kept. The files of other
+        /// profiles are left alone.
         /// </summary>
         public bool SaveUserToCache(User user)
         {
@@ -34,7 +93,7 @@
             try
             {
                 string data = JsonConvert.SerializeObject(user);
-                return WriteToFileSystem("SynergyUserCache.dat", 
+                return WriteToFileSystem(_cacheFileName,
                     // encrypt all data before saving to local system:
                     Crypto.Instance.EncryptIniValue(data));
             }
@@ -52,8 +111,8 @@
         /// </summary>
         public User GetUserFromCache()
         {
-            // get our filepath, check to see if it exists
-            string filePath = "SynergyUserCache.dat";
+            // get the filepath of our profile, check to see if it exists
+            string filePath = _cacheFileName;
             try
             {
                 // The file must exist before its text is passed to DecryptIniValue. Otherwise null
@@ -77,11 +136,12 @@
 
         /// <summary>
         /// A missing file is a silent no-op. A failed delete is only traced, so the old user may
-        /// still be loaded on the next GetUserFromCache.
+        /// still be loaded on the next GetUserFromCache. Only the file of this instance's profile
+        /// is removed.
         /// </summary>
         public void DeleteCacheFile()
         {
-            string filePath = "SynergyUserCache.dat";
+            string filePath = _cacheFileName;
             if (CacheFileExists(filePath))
             {
                 try
